LazyDisposable can release its value in one way only: by calling the value's own Dispose. Some values need a closing step first, and others come from a factory that hands out a shared instance which must not be disposed here. Let whoever supplies the factory also say how a created value is released, with either way of choosing thread safety. That custom release must happen at most once, however often Dispose is called, and never for a value that was not created. Code that does not ask for this must see no difference.

Dispose has two outcomes today. If IsValueCreated is false it returns, and otherwise it calls Value.Dispose(). The first outcome is right, because disposing a lazy holder should not build something only to throw it away. The second is rigid: whoever writes the factory decides completely how the value comes into being, but has no say in how it goes away.

That matters in two situations. A value may need a last step before it is disposed, such as flushing or detaching from something. Or the factory may return an instance that somebody else owns, in which case disposing it here is wrong. In both cases the code that knows what to do is the code that writes the factory, so the constructor is the natural place to say it.

A caller can work around this from outside, but only by repeating the logic of this class: check IsValueCreated, fetch Value, run the extra step, then call Dispose on the holder. Whoever disposes the holder then has to know how its value was made, which is exactly what the class should hide. For a shared instance there is no good workaround at all, short of never disposing the holder or wrapping the instance in an object whose Dispose does nothing.

I considered a boolean that says whether the value is owned. It would cover the shared instance but not the closing step, and a second bool next to isThreadSafe would read badly at a call site. An Action<T> covers both: an empty callback leaves the value alone, and a longer one does its work and then disposes. So the callback replaces the call to Dispose instead of running ahead of it. If it only ran ahead, the shared case would remain unsolved.

The consequence is that a callback which should dispose the value has to do so itself. That is easy to overlook, so the class remarks and the summary of Dispose both need to state it. A null callback means the ordinary Dispose call, which keeps the two paths simple: a caller that computes an optional callback can pass it along without choosing between constructors, and a forgotten callback errs on the side of releasing the value.

The factory constructors come in three shapes: factory alone, factory with a LazyThreadSafetyMode, and factory with a bool. I add a companion to each, with the callback directly after the factory, because those two belong together and the thread-safety argument then stays last as it is now. Each companion passes the factory and any thread-safety argument to the same base constructor as its sibling, so creation does not change. The constructors that take no factory get no companion, since anyone who wants a callback there can pass a factory that calls new.

Existing calls must keep binding as they do. I know the program constructs these holders with a lambda alone in one place, and with a method group plus a threadSafe argument in another. The first has one argument, so none of the new constructors applies. In the second, neither a bool nor a LazyThreadSafetyMode converts to Action<T>, so the present overload is still chosen. With no callback stored, Dispose ends in Value.Dispose() exactly as before.

Repeated disposal needs a decision. The plain path forwards on every call and relies on T tolerating that, which is fair because Dispose is meant to be callable more than once. An arbitrary callback carries no such expectation: a closing step run on an already disposed value would probably throw. So the callback runs once, guarded by an int that Interlocked.Exchange sets to 1. Only the call that gets 0 back goes on, which also settles two threads disposing at the same moment. System.Threading already supplies LazyThreadSafetyMode here, so nothing new is imported.

The order of the checks matters. The IsValueCreated test stays first and the flag is touched only after it. If Dispose is called before anything is built, the flag stays at 0, and a value created later can still be handed to the callback by a later Dispose. Were the flag set first, that early call would use up the single release and the later value would never be released. A factory that threw leaves IsValueCreated false, so no callback runs for it either.

Take a factory that returns a value r, read Value once, and call Dispose twice. Under the present code r.Dispose() is called twice, and the same holds afterwards when no callback is given. With a callback that flushes r and then disposes it, the first Dispose runs the callback with r and the second finds the flag at 1 and returns, so r is flushed once and disposed once. With an empty callback for a shared r, r.Dispose() is called zero times. If Value is never read, two calls to Dispose run neither the factory nor the callback.

Two limits are worth accepting openly. If the callback throws, the exception leaves Dispose and the flag is already set, so a further call does not try again; retrying a half-finished release seems worse than letting the caller see the failure. And a second thread that disposes while the callback is running returns at once without waiting for it. Waiting would need a lock held around foreign code, which I do not want in this class.

Tests should pin down that the callback receives the very instance that Value returns, that T's own Dispose is not called beside it, and that two calls to Dispose give one callback run. They should also cover Dispose before creation followed by creation and a second Dispose, a null callback that falls back to Dispose, and all three new constructors. One more should hold the plain path to its present behaviour of forwarding each call. The opening comment also needs mending, since it describes constructors that only pass arguments on.

@@ -1,7 +1,8 @@
 /*
  * Works as a Lazy<T> that also owns its value. Every constructor passes straight to the matching
  * Lazy<T> constructor, so creation, thread-safety mode and the parameterless construction of T all
- * behave as in Lazy<T>. Dispose releases the value only if one was built.
+ * behave as in Lazy<T>; a release callback is the one argument kept here. Dispose releases the value
+ * only if one was built, through that callback if there is one and through T's own Dispose otherwise.
  */
 using System;
 using System.Threading;
@@ -13,9 +14,16 @@
 	/// </summary>
 	/// <typeparam name="T">Specifies the type of object that is being lazily initialized.
 	/// Type must implement IDisposable</typeparam>
+	/// <remarks>
+	/// A release callback replaces the call to Dispose of the value, so a callback that should
+	/// dispose the value has to do so itself. An empty callback leaves a shared value untouched.
+	/// </remarks>
 	public class LazyDisposable<T> : Lazy<T>, IDisposable
 		where T : IDisposable
 	{
+		private readonly Action<T> _releaseValue;
+		private int _released;
+
 		/// <summary>
 		/// Initializes a new instance of the LazyDisposable class that uses the default constructor for <typeparamref name="T"/>.
 		/// </summary>
@@ -65,6 +73,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the LazyDisposable class that uses the specified initialization function and release callback.
+		/// </summary>
+		/// <param name="valueFactory">
+		/// The delegate that is invoked to produce the lazily initialized value when it is needed.
+		/// </param>
+		/// <param name="releaseValue">
+		/// The callback that receives a created value once, in place of its Dispose; null to call Dispose.
+		/// </param>
+		public LazyDisposable(Func<T> valueFactory, Action<T> releaseValue)
+			: base(valueFactory)
+		{
+			_releaseValue = releaseValue;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the LazyDisposable class that uses the specified initialization function
 		/// and thread-safety mode.
 		/// </summary>
@@ -79,6 +102,24 @@
 			: base(valueFactory, mode)
 		{
 
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the LazyDisposable class that uses the specified initialization function, release callback and thread-safety mode.
+		/// </summary>
+		/// <param name="valueFactory">
+		/// The delegate that is invoked to produce the lazily initialized value when it is needed.
+		/// </param>
+		/// <param name="releaseValue">
+		/// The callback that receives a created value once, in place of its Dispose; null to call Dispose.
+		/// </param>
+		/// <param name="mode">
+		/// The thread-safety mode.
+		/// </param>
+		public LazyDisposable(Func<T> valueFactory, Action<T> releaseValue, LazyThreadSafetyMode mode)
+			: base(valueFactory, mode)
+		{
+			_releaseValue = releaseValue;
 		}
 
 		/// <summary>
@@ -98,17 +139,46 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the LazyDisposable class that uses the specified initialization function and release callback.
+		/// </summary>
+		/// <param name="valueFactory">
+		/// The delegate that is invoked to produce the lazily initialized value when it is needed.
+		/// </param>
+		/// <param name="releaseValue">
+		/// The callback that receives a created value once, in place of its Dispose; null to call Dispose.
+		/// </param>
+		/// <param name="isThreadSafe">
+		/// true to make this instance usable concurrently by multiple threads; false to make the instance usable by only one thread at a time.
+		/// </param>
+		public LazyDisposable(Func<T> valueFactory, Action<T> releaseValue, bool isThreadSafe)
+			: base(valueFactory, isThreadSafe)
+		{
+			_releaseValue = releaseValue;
+		}
+
+		/// <summary>
 		/// Releases all resources used by the current instance of the LazyDisposable class.
+		/// A created value goes to the release callback if one was given; otherwise its Dispose is called.
 		/// </summary>
 		public void Dispose()
 		{
 			// Checking IsValueCreated first keeps Dispose from running the factory just to throw
-			// the result away, and a factory that threw leaves this false, so nothing is disposed.
+			// the result away, and a factory that threw leaves this false, so nothing is released.
 			if (!IsValueCreated)
 			{
 				return;
 			}
-			// Each call forwards again, so repeated Dispose calls rely on T tolerating repeated
+			if (_releaseValue != null)
+			{
+				// Unlike Dispose, a callback is not expected to tolerate a second run, so only the
+				// first call that finds a value hands it over.
+				if (Interlocked.Exchange(ref _released, 1) == 0)
+				{
+					_releaseValue(Value);
+				}
+				return;
+			}
+			// Without a callback each call forwards again, so repeated Dispose calls rely on T tolerating repeated
 			// disposal, and afterwards Value still returns the same instance, now disposed.
 			Value.Dispose();
 		}
